The batch update tool always downloads every change file from the internet. A site that already keeps the daily change XML files, for example in the storage folder this tool fills, cannot update from them. It also cannot update at all without network access. The tool should accept an optional folder of local change files and use a file from it whenever one is there, downloading only the rest. It should also offer a strict offline mode that never downloads. That mode must refuse to start, leaving the geodatabase untouched, when any needed day is missing locally.

The tool's job is to chain daily change files onto a geodatabase. In Execute it reads the last date from VfrMetadata and builds the list of days between that date and the requested update date. For each day it asks `ToolsHelper.DownloadVfrFile` to put the file into a random folder under the scratch folder. After a version check and a predecessor check, it hands the file to the converter. The download is the only way a file can reach that temporary folder, and nothing in the parameters or the configuration points at an existing copy.

That is odd, because the tool can already keep its downloads. With "keep files" on, each processed file is copied into the storage folder, either the configured one or the one from the parameter. An operator who has collected a folder of change files this way has no way to feed it back in. Rebuilding a geodatabase from a backup, updating a second geodatabase to the same state, or working on a machine without internet all end up downloading again or failing. When a download fails, the day is skipped silently and the chain check on the next day stops the run.

I want two new optional parameters: a folder of local change files and a boolean that allows only local files. They get their own category next to the existing XML backup category, so the dialog groups them. The enum comment says the enum values are the array positions and that the Add calls in ParameterInfo follow the same order. I add the new entries after `outputWorkspace`, which makes them positions 9 and 10. I do not insert them before the derived output. A script that calls the tool with the existing parameters by position keeps working, and every existing `get_Element` index stays valid. The dictionary gains the two names. Since it is keyed by the enum value, the order of its entries does not matter. The comment on the enum needs updating, because it describes the layout only up to position 8.

I considered simply reusing whatever is already in the storage folder, with no new parameter. That would silently change what the current "keep files" option means. It would also tie the source of files to the place the tool writes to, and a folder shared by several sites is often meant to be read-only. A separate input folder keeps the two roles apart. If someone points both at the same folder, the existing logic still works: the file is already in the storage folder, so the `File.Exists` check skips the copy.

The core of the feature is a small static helper that replaces the direct download call in the loop. With a local folder set and the file for the day present there, it copies the file into the temporary path and returns true. I copy instead of handing the original path to the converter. Everything downstream works on `vfrFilePath` under `tempVfrPath`, including the later copy into the storage folder. The finally block deletes that whole temporary folder unless "keep files" is on with no storage folder path, so the user's originals are never at risk. Without a local copy the helper downloads, as today, unless only local files are allowed. In that case it logs an error naming the missing file and returns false. The comment above the loop's `if` describes only download failures, so I rewrite it to say that the file is obtained from the local folder first and downloaded otherwise. It must also say that the day is still skipped if neither works.

Strict offline mode has to be careful about partial updates. The loop applies days one by one, and the existing comments admit that days applied before a gap stay in the geodatabase. If offline mode found a missing file in the middle, the geodatabase would be left at an arbitrary day. Before the loop I therefore check, once, that a file exists in the local folder for every date in `dates`. A second static helper returns the names of the missing files. If any are missing, I log one error listing them and return. That return sits inside the inner try, so the finally that deletes the temporary folder still runs, and the outer finally still hides the progressor. The error reported during the loop stays as a fallback for a file removed while the run is going.

Reading the parameters in Execute follows the pattern used for the storage folder. I unpack the value, check it for null and emptiness, and take `GetAsText`. The offline switch only counts when a folder is set. A true value left in the dialog after the folder has been cleared is ignored rather than blocking every download. A folder that is set but is not a directory ends the run with an error before the converter is created. `Validate` normally catches this first, but Execute should not depend on that. A trace line records both values, in the same style as the existing `doBackup` and `writeSkipGeom` traces.

UpdateParameters already enables the storage folder only while "keep files" is true. I do the same for the offline switch: it is enabled only while the local folder has a value, because it means nothing without one. In ParameterInfo the switch therefore starts disabled. The folder parameter is always enabled, since it is the user's choice.

UpdateMessages gets a check shaped like the storage folder check. An optional folder is validated only when it has a value, and it must be a valid directory. I reuse error code 9998, so the existing comment that singles out the storage folder as the only 9998 case becomes false. I reword it to cover both optional folders. The check sits inside `if (!targetGDB.IsEmpty())` and returns on its first error, which keeps the rule that only one custom message is shown at a time.

Take an example. The last date in VfrMetadata is 28.11.2026 and the update date is 1.12.2026, so `GetAllDatesBetween` probably yields 29.11, 30.11 and 1.12. Today all three are downloaded. If the 30.11 download fails, 30.11 is skipped without a message, and the predecessor check on 1.12 stops the run after 29.11 has been applied. With the new lines, suppose the local folder holds the files for 29.11 and 30.11. Those two are copied from disk, 1.12 is downloaded, and the run completes. If offline mode is also on, the pre-check finds the file for 1.12 missing. It logs that one file is missing, names it, and returns before any day is applied, so the geodatabase stays at 28.11.

A second example is a run with nothing new. The folder and switch are left empty, which is their default. The helper then goes straight to `ToolsHelper.DownloadVfrFile` with the same file name and path as before, so the behaviour is identical to today. The pre-check is skipped because `localFilesOnly` is false. Existing callers that pass only `targetWorkspace` and `updateDate` by name therefore get the same result.

Some edge cases remain. The file name for a day comes from `GetVfrFileNameZmenovy`, and the local lookup uses exactly that name. A folder holding files named differently, for example renamed or unpacked, will not match, and those days are downloaded, or reported missing in offline mode. The version and predecessor checks still run on local files exactly as on downloaded ones. A stale or foreign file in the local folder is therefore caught by the same chain logic. `File.Copy` may throw on a locked file, and that lands in the generic catch with the fatal log, like any other IO failure in the loop.

Something outside this class probably also needs attention. The tool metadata XML likely describes each parameter and may need entries for the two new ones, which still has to be checked. Tests should pin down several things. With a local folder holding the needed files, nothing is downloaded and the geodatabase reaches the update date. In offline mode with one file missing, the metadata date does not move and the error names the missing file. A non-directory local path produces the 9998 error on the new parameter. The offline switch is disabled while the folder is empty. A run that leaves both new parameters at their defaults behaves as it does today.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// The enum values are the positions in the parameter array, and ParameterInfo adds the
-        /// parameters in this same order (targetWorkspace is 0, outputWorkspace is 8). Every
-        /// get_Element call relies on this, so the enum and the Add calls must be reordered
-        /// together.
+        /// parameters in this same order (targetWorkspace is 0, outputWorkspace is 8,
+        /// localFilesOnly is 10). Every get_Element call relies on this, so the enum and the Add
+        /// calls must be reordered together. The local file parameters come after the derived
+        /// output so that scripts passing the older parameters by position keep working.
         /// </summary>
         private enum sc_parametersName
         {
@@ -37,6 +38,8 @@
             keepVfrFiles,
             folderForVfrFiles,
             outputWorkspace,
+            localVfrFolder,
+            localFilesOnly,
         }
         
        /// <summary>
@@ -51,6 +54,8 @@
         private const VfrOperationTypeEnum VFROPTYPE = VfrOperationTypeEnum.Update; // 1 ... Update
 
         private const string CATEGORY_XML = "Zálohování změnových XML souborů";
+
+        private const string CATEGORY_LOCAL = "Lokální změnové XML soubory";
 
         #endregion "Constants"
 
@@ -72,6 +77,8 @@
                                                                 {(int) sc_parametersName.checkAttribsGdb, "checkAttribsGdb"},
                                                                 {(int) sc_parametersName.keepVfrFiles, "keepVfrFiles"},
                                                                 {(int) sc_parametersName.folderForVfrFiles, "folderForVfrFiles"},
+                                                                {(int) sc_parametersName.localVfrFolder, "localVfrFolder"},
+                                                                {(int) sc_parametersName.localFilesOnly, "localFilesOnly"},
                                                             };
 
         private string m_ToolName = "VfrBatchUpdateTool";
@@ -271,6 +278,47 @@
                 param8.AddDependency(sc_parametersDict[(int) sc_parametersName.targetWorkspace]);
                 Params.Add(param8);
 
+                // Folder with local change files
+                IGPParameterEdit3 param9 = new GPParameterClass
+                {
+                    DataType = new DEFolderTypeClass(),
+                    Direction = esriGPParameterDirection.esriGPParameterDirectionInput,
+                    DisplayName = "Adresář s lokálními změnovými soubory",
+                    Name = sc_parametersDict[(int) sc_parametersName.localVfrFolder],
+                    ParameterType = esriGPParameterType.esriGPParameterTypeOptional,
+                    Category = CATEGORY_LOCAL
+                };
+                Params.Add(param9);
+
+                // Use only local files
+                IGPParameterEdit3 param10 = new GPParameterClass();
+                IGPCodedValueDomain boolDomain10 = new GPCodedValueDomainClass();
+                IGPBoolean trueValue10 = new GPBooleanClass()
+                {
+                    Value = true
+                };
+                IGPBoolean falseValue10 = new GPBooleanClass()
+                {
+                    Value = false
+                };
+
+                boolDomain10.AddCode(trueValue10 as IGPValue, "LOCAL_FILES_ONLY");
+                boolDomain10.AddCode(falseValue10 as IGPValue, "ALLOW_DOWNLOAD");
+                param10.Domain = boolDomain10 as IGPDomain;
+                param10.DataType = new GPBooleanTypeClass();
+                param10.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                param10.DisplayName = "Používat pouze lokální soubory";
+                param10.Name = sc_parametersDict[(int) sc_parametersName.localFilesOnly];
+                param10.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                param10.Category = CATEGORY_LOCAL;
+                // Enabled only once a local folder is set, see UpdateParameters.
+                param10.Enabled = false;
+
+                IGPBoolean param10Value = new GPBooleanClass { Value = false };
+                param10.Value = param10Value as IGPValue;
+
+                Params.Add(param10);
+
                 return Params;
             }
         }
@@ -321,6 +369,12 @@
             IGPValue targetWorkspaceValue = m_GPUtilities.UnpackGPValue(m_Parameters.get_Element((int) sc_parametersName.targetWorkspace) as IGPParameter);
             var outputWorkspaceParam = m_Parameters.get_Element((int) sc_parametersName.outputWorkspace) as IGPParameter3;
             m_GPUtilities.PackGPValue(targetWorkspaceValue, outputWorkspaceParam);
+
+            // The offline switch means nothing without a local folder, so it is enabled only
+            // while that folder has a value.
+            IGPValue localFolderValue = m_GPUtilities.UnpackGPValue(m_Parameters.get_Element((int) sc_parametersName.localVfrFolder) as IGPParameter);
+            ((IGPParameterEdit3) m_Parameters.get_Element((int) sc_parametersName.localFilesOnly)).Enabled =
+                localFolderValue != null && !localFolderValue.IsEmpty();
 
         }
 
@@ -395,8 +449,9 @@
 
                 // kontrola adresare pro stahovani vfr souboru
                 IGPValue sFolder = m_GPUtilities.UnpackGPValue(paramvalues.get_Element((int) sc_parametersName.folderForVfrFiles)); // folderForVfrFiles
-                // The storage folder is optional and is only checked when it has a value. Its
-                // error code is 9998, while all other errors here use 9999.
+                // The storage folder and the local folder are optional and are only checked when
+                // they have a value. Their error code is 9998, while all other errors here use
+                // 9999.
                 if (sFolder != null && !sFolder.IsEmpty())
                 {
                     string dirName = sFolder.GetAsText();
@@ -404,6 +459,19 @@
                     {
                         Messages.ReplaceError((int) sc_parametersName.folderForVfrFiles, 9998,
                             $"CHYBA: Odkládací adresář pro XML soubory {dirName} není platný adresář!");
+                        return;
+                    }
+                }
+
+                // kontrola adresare s lokalnimi zmenovymi soubory
+                IGPValue sLocalFolder = m_GPUtilities.UnpackGPValue(paramvalues.get_Element((int) sc_parametersName.localVfrFolder)); // localVfrFolder
+                if (sLocalFolder != null && !sLocalFolder.IsEmpty())
+                {
+                    string localDirName = sLocalFolder.GetAsText();
+                    if (!localDirName.IsValidDirectory())
+                    {
+                        Messages.ReplaceError((int) sc_parametersName.localVfrFolder, 9998,
+                            $"CHYBA: Adresář s lokálními změnovými soubory {localDirName} není platný adresář!");
                         return;
                     }
                 }
@@ -483,6 +551,26 @@
                         }
                     }
                 }
+                // local change files
+                string localVfrFolder = null;
+                IGPParameter3 localVfrFolderParam = (IGPParameter3) paramvalues.get_Element((int) sc_parametersName.localVfrFolder);
+                IGPValue localVfrFolderValue = m_GPUtilities.UnpackGPValue(localVfrFolderParam);
+                if (localVfrFolderValue != null && !localVfrFolderValue.IsEmpty())
+                {
+                    localVfrFolder = localVfrFolderValue.GetAsText();
+                }
+                // The offline switch counts only together with a local folder. A true value left
+                // over while the folder is empty is ignored.
+                IGPParameter3 localFilesOnlyParam = (IGPParameter3) paramvalues.get_Element((int) sc_parametersName.localFilesOnly);
+                bool localFilesOnly = !string.IsNullOrEmpty(localVfrFolder) &&
+                                      ((IGPBoolean) m_GPUtilities.UnpackGPValue(localFilesOnlyParam)).Value;
+                _logger.Trace($"Execute: localVfrFolder {localVfrFolder}, localFilesOnly {localFilesOnly}");
+                if (!string.IsNullOrEmpty(localVfrFolder) && !localVfrFolder.IsValidDirectory())
+                {
+                    _logger.Error("Adresář s lokálními změnovými soubory {0} neexistuje.", localVfrFolder);
+                    return;
+                }
+
                 DateTime updDate = DateTime.Now;
                 // An empty date means "update up to now". Because of short-circuiting, updDate
                 // keeps DateTime.Now in that case. An unparsable date ends the run before anything
@@ -521,6 +609,19 @@
                         {
                             _logger.Warn("Databaze je aktualni k zadanemu datu.");
                             return;
+                        }
+
+                        // In offline mode every needed day must be present before the first one
+                        // is applied, so a gap cannot leave the geodatabase half updated.
+                        if (localFilesOnly)
+                        {
+                            IList<string> missingFiles = FindMissingLocalVfrFiles(dates, localVfrFolder);
+                            if (missingFiles.Count > 0)
+                            {
+                                _logger.Error("V adresáři {0} chybí {1} změnových souborů: {2}. Aktualizace nebyla provedena.",
+                                    localVfrFolder, missingFiles.Count, string.Join(", ", missingFiles));
+                                return;
+                            }
                         }
 
                         DateTime lastValidVfrDate = lastDateInDb.Value;
@@ -541,10 +642,11 @@
                             string vfrFilePath = Path.Combine(tempVfrPath, fileName);
                             vfrFilePath.GetVfrDateFromFileName();
 
-                            // If the download fails, the day is skipped without a message and the
-                            // loop goes on. The chain check on the next downloaded day then stops
+                            // The file is taken from the local folder when it is there and
+                            // downloaded otherwise. If neither works, the day is skipped and the
+                            // loop goes on. The chain check on the next obtained day then stops
                             // the run.
-                            if (ToolsHelper.DownloadVfrFile(fileName, vfrFilePath))
+                            if (TryObtainVfrFile(fileName, vfrFilePath, localVfrFolder, localFilesOnly))
                             {
                                 // A single file with an unsupported version stops the whole run.
                                 // Earlier days stay applied.
@@ -633,6 +735,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts the change file for one day at targetPath. A copy from the local folder is
+        /// preferred. The original there is copied, not used in place, because the temporary
+        /// folder is deleted at the end of the run. Without a local copy the file is downloaded,
+        /// unless only local files are allowed.
+        /// </summary>
+        private static bool TryObtainVfrFile(string fileName, string targetPath, string localFolder, bool localFilesOnly)
+        {
+            if (!string.IsNullOrEmpty(localFolder))
+            {
+                string localSource = Path.Combine(localFolder, fileName);
+                if (File.Exists(localSource))
+                {
+                    File.Copy(localSource, targetPath, true);
+                    _logger.Info("Použit lokální změnový soubor {0}.", localSource);
+                    return true;
+                }
+                if (localFilesOnly)
+                {
+                    _logger.Error("Změnový soubor {0} v adresáři {1} chybí.", fileName, localFolder);
+                    return false;
+                }
+            }
+            return ToolsHelper.DownloadVfrFile(fileName, targetPath);
+        }
+
+        /// <summary>
+        /// Returns the names of the change files for the given days that are not in the local
+        /// folder, in the order of the days.
+        /// </summary>
+        private static IList<string> FindMissingLocalVfrFiles(IEnumerable<DateTime> dates, string localFolder)
+        {
+            var missing = new List<string>();
+            foreach (DateTime neededDate in dates)
+            {
+                string fileName = neededDate.GetVfrFileNameZmenovy();
+                if (!File.Exists(Path.Combine(localFolder, fileName)))
+                {
+                    missing.Add(fileName);
+                }
+            }
+            return missing;
+        }
+
         public IName FullName
         {
             get
